Refreshing build definition favorites always runs without a dispatcher, so a host that keeps its favorites tree on a particular UI thread cannot say where the refresh belongs. Let whoever creates the favorites resolver optionally supply one. Creating it without one must behave as today.

When a favorite's repository is found and its state is CONNECTED, the resolver calls BuildUICommandHandlers.RefreshBuildDefinition with the wrapper, a Dispatcher argument and the tree item. That middle argument is a hard-coded null cast to Dispatcher. The refresh command therefore already has room for a dispatcher, but nothing outside the resolver can fill it. A host whose tree belongs to a specific UI thread has no way to pass that knowledge on.

I want the value to be chosen when the resolver is created. The package registers a single instance for "builddefintion" through the parameterless constructor, so creation is the natural moment to decide, and a readonly field then keeps the choice fixed for every refresh. Picking up the current thread's dispatcher inside the loop would be shorter, but it would change the result for the existing registration and could pick the wrong thread if the update is started from a background one. An extra argument on UpdateTreeItems would not help either, since callers probably reach it through IFavoriteObjectResolver.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it delegate with null. I prefer this to an optional parameter because a true parameterless constructor also keeps already compiled callers working. Null stays a legal value for the new constructor and means that no dispatcher is supplied. The comment above the refresh call says none is ever supplied, so it has to change too. How RefreshBuildDefinition uses a non-null dispatcher still has to be checked; presumably it runs its tree updates there.

For a connected favorite, a resolver created with no arguments passes null today and still passes null afterwards. One created with the tree's own dispatcher, which is impossible today, passes exactly that object for each refreshed item. A test should pin down both cases, and also that a favorite whose repository is missing or not connected is still not refreshed when a dispatcher is given.

@@ -20,6 +20,20 @@
 {
     public class BuildDefintionFavoritesObjectsResolver : IFavoriteObjectResolver
     {
+        // Handed to every tree item refresh; null means that no dispatcher is supplied.
+        private readonly System.Windows.Threading.Dispatcher refreshDispatcher;
+
+        public BuildDefintionFavoritesObjectsResolver()
+            : this(null)
+        {
+        }
+
+        // Lets the host name the dispatcher that tree item refreshes should be given.
+        public BuildDefintionFavoritesObjectsResolver(System.Windows.Threading.Dispatcher refreshDispatcher)
+        {
+            this.refreshDispatcher = refreshDispatcher;
+        }
+
         public Uri GetIconUri(WrapperData wrapperData)
         {
             string typeId = wrapperData.TypeId;
@@ -74,8 +88,8 @@
                         if (repo != null && repo.State == repository.common.TeamRepositoryState.CONNECTED)
                         {
                             // The tree item is passed along so the refresh can update that node;
-                            // no dispatcher is supplied.
-                            BuildUICommandHandlers.RefreshBuildDefinition(wrapper as BuildDefinitionWrapper, (System.Windows.Threading.Dispatcher)null, tItem);
+                            // the dispatcher is the one given at construction, or null if there was none.
+                            BuildUICommandHandlers.RefreshBuildDefinition(wrapper as BuildDefinitionWrapper, this.refreshDispatcher, tItem);
                         }
 
                     }
